The tests for data we keep in a drawing mostly look at it in the session that wrote it. Only the cleanup settings are read back from a saved and reopened file. For entity XData, for dictionaries and xrecords in an extension dictionary, and for erasing on a locked layer, nothing shows that the result reaches the file, yet that is what users depend on the next day. Please have these cases also checked in a saved and reopened drawing, including values that were removed or must not have been written. Every existing check stays.

The gap is about where the tests look. In the XData test, the strip and the checks on it sit in one transaction block: DeleteAllOfSc is called on the entity, and the next lines ask whether SelraTix_NT is gone and KEEP still yields "k". That proves the object in memory is right at that moment. It does not prove that the change is committed, written to the file and found again when the drawing is opened.

The two dictionary tests have the same shape. They store values through ExtDic and read them through ExtDic inside the same transaction. The erase test goes a little further, because it looks at the layer in a later transaction, but it is still the same open document. The cleanup settings test is the only one of these that calls SaveAs, opens the result and compares there.

So the machinery already exists, but it is welded into that one test: a temporary directory, the save, the open, a nested try for closing the document and another for deleting the directory. Copying that into four more tests would bury the checks under plumbing, and one forgotten finally would leave a document open or a directory behind. I want it in one place, with each test passing in only what it checks.

I therefore make a helper, Reopened, that takes an action on the reopened document. The order of cleaning up stays as the settings test has it: the document is closed first and the directory deleted after, since an open drawing probably keeps its file locked. A failing assert inside the action passes through both finally blocks, so it is reported and nothing is left over.

Run needs a small change as well. Today it always starts its transaction on _doc, which is the wrong database for a reopened drawing. I give it a form that takes the document and let the present form call it with _doc, so the calls that pass only a lambda keep their meaning. The remark above it, that TransactionHelper.Run swallows failed asserts, applies just as much to the reopened document, which is why I do not reach for that one there.

Finding the object again is the real trap. An ObjectId belongs to the database it comes from, so the id that AddLine returns is useless in the reopened document. The handle is what the file keeps. A second form of Reopened takes the id, remembers its handle, resolves it in the new database with GetObjectId and hands the opened object to the check. I pass false for creating a missing entry, so a lost object throws instead of being invented. Walking the current space and taking the only entity would also work for a line, but not for a layer, and the handle says exactly which object I mean.

For XData I want two things pinned down. First, the strip must last: after DeleteAllOfSc and reopening, SC_NUMMER and SelraTix_NT must be absent and KEEP must still give "k". This goes at the end of the existing test, after its transaction has committed. Second, groups that nobody removes must arrive whole, and that gets a test of its own, because by the end of the first one the interesting groups are gone.

That new test writes SC_NUMMER with the short 1 and the text "42", followed by KEEP with "k". After reopening, FirstGC1000 has to return "42" and an unknown name has to give null. I also compare the raw values of the group, which should be the application name, the short 1 and "42" in that order. FirstGC1000 alone would not notice a lost number or a changed type, since it is only asked for a text.

The dictionary case has a subtlety of its own: the functions under test create what is missing. If I opened the sub dictionary in the reopened drawing with GetOrCreateDictionary, a dictionary that never reached the file would simply be made anew and the check would pass. So a helper called LayerThemes goes through ExtensionDictionary, Contains and GetAt of the platform, and asserts at each step that the thing is there. Only then do ExtDic's own read functions get their turn.

Defaults can hide a loss in the same way. The present lines read the key N with "a" as the default and expect "a", which is fine for a mistyped value, but repeated after a reopen that call would succeed on an empty dictionary too. I read N there without a default. For a second key, Z, I first let the default 7 be stored, then set 9, and after reopening ask for it with 7 as the default. If the value is kept the answer is 9. If it is lost the answer is 7 and the test fails, and the same happens if only the default was stored and the later SetFirstValue never reached the file.

The test for a key that holds a dictionary claims in its comment that nothing is written. Its last present line asks GetOrCreateDictionary for "Gruppe" and expects something not null. With an xrecord put in its place that would probably fail, but with the key dropped altogether a new dictionary would be created and the line would pass. In the reopened drawing I expect the outer dictionary to hold exactly one entry, Gruppe, and that entry to be a dictionary with nothing in it. A stray xrecord for the 7 or the 9, in either of the two, would then show up as a count that is off by one.

For erasing, the present lines show that Objects.Erase returns true, that the id is erased and that the layer is locked in a later transaction. After reopening I look up the layer by its handle, check its name and its lock, and walk the current space to make sure no entity carries the handle of the erased line. Here I cannot resolve the line's handle with GetObjectId, because a handle that is rightly missing would throw. Comparing handles over the space says the same thing without depending on how the platform reports an unknown one.

The settings test keeps its four checks word for word in meaning: the settings equal s, the angle is 7.5, and GlobalSettingUtils.Read returns ENT_CLEAN_ID as the short 0 and ENT_CLEAN_TOL as 0.25, with NIX left out. Only the plumbing around them goes. FromDwg takes no document, so it probably reads the active one. That already holds today, since the test opens the file and asks straight away, and the helper keeps that order. I note it in the helper's comment so that nobody later changes it to a side database that is never active.

Each test reopens at most once and does so as its last step. This matters because opening another document probably changes which one is active, and going back to _doc afterwards would make a test depend on what becomes active after the close. The price is one save and one open for each of the extended tests, which seems fair for checks whose whole point is the file. What still has to be confirmed when they run is that ExtDic's read functions are content with a dictionary opened only for reading; I would expect that, as the keys asked for already exist.

@@ -18,13 +18,46 @@
     public void Dispose() => _doc.CloseAndDiscard();
 
     // Not TransactionHelper.Run: it swallows exceptions, failed asserts included.
-    void Run(Action<Transaction> work)
-    {
-      using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
+    void Run(Action<Transaction> work) => Run(_doc, work);
+
+    static void Run(Document doc, Action<Transaction> work)
+    {
+      using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
       {
         work(tr);
         tr.Commit();
       }
+    }
+
+    // Saves the drawing and runs the checks on the file, opened as a document (not a side database: FromDwg takes no document).
+    void Reopened(Action<Document> check)
+    {
+      string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bvacad-" + Guid.NewGuid().ToString("N"))).FullName;
+      try
+      {
+        string file = Path.Combine(dir, "a.dwg");
+        _doc.Database.SaveAs(file, DwgVersion.Current);
+        Document doc = Application.DocumentManager.Open(file);
+        try { check(doc); }
+        finally { doc.CloseAndDiscard(); }
+      }
+      finally { Directory.Delete(dir, true); }
+    }
+
+    // The same for one object, found again by its handle: an ObjectId is only good in its own database.
+    void Reopened(ObjectId id, Action<Transaction, DBObject> check)
+    {
+      Handle h = id.Handle;
+      Reopened(doc => Run(doc, tr => check(tr, tr.GetObject(doc.Database.GetObjectId(false, h, 0), OpenMode.ForRead))));
+    }
+
+    // Without ExtDic.GetOrCreate...: that would make up for a dictionary missing in the file.
+    static DBDictionary LayerThemes(Transaction tr, DBObject o)
+    {
+      Assert.False(o.ExtensionDictionary.IsNull);
+      var ext = (DBDictionary)tr.GetObject(o.ExtensionDictionary, OpenMode.ForRead);
+      Assert.True(ext.Contains("ScDbLayerthemes"));
+      return (DBDictionary)tr.GetObject(ext.GetAt("ScDbLayerthemes"), OpenMode.ForRead);
     }
 
     ObjectId AddLine()
@@ -67,6 +100,32 @@
         Assert.False(EED.Has(e, "SelraTix_NT"));
         Assert.Equal("k", EED.FirstGC1000(e, "KEEP"));
         Assert.False(e.IsWriteEnabled);
+      });
+      Reopened(id, (tr, o) =>
+      {
+        var e = (Entity)o;
+        Assert.False(EED.Has(e, "SC_NUMMER"));
+        Assert.False(EED.Has(e, "SelraTix_NT"));
+        Assert.Equal("k", EED.FirstGC1000(e, "KEEP"));
+      });
+    }
+
+    // Groups nobody strips come back from the file whole: same values, order and types.
+    [Fact]
+    public void Eed_SurvivesReopen()
+    {
+      EED.RegApp(_doc, "SC_NUMMER");
+      EED.RegApp("KEEP");
+      ObjectId id = AddLine();
+      Run(tr => ((Entity)tr.GetObject(id, OpenMode.ForWrite)).XData = new ResultBuffer(new TypedValue(1001, "SC_NUMMER"),
+        new TypedValue(1070, (short)1), new TypedValue(1000, "42"), new TypedValue(1001, "KEEP"), new TypedValue(1000, "k")));
+      Reopened(id, (tr, o) =>
+      {
+        var e = (Entity)o;
+        Assert.Equal("42", EED.FirstGC1000(e, "SC_NUMMER"));
+        Assert.Null(EED.FirstGC1000(e, "NIX"));
+        Assert.Equal(new object[] { "SC_NUMMER", (short)1, "42" },
+          Array.ConvertAll(e.GetXDataForApplication("SC_NUMMER").AsArray(), tv => tv.Value));
       });
     }
 
@@ -90,6 +149,16 @@
         Assert.Equal((short)7, ExtDic.GetFirstValue(tr, d, "N", (short)9));
         Assert.Equal("a", ExtDic.GetFirstValue(tr, d, "N", "a"));
         Assert.Equal("a", ExtDic.GetFirstValue(tr, d, "N"));
+        Assert.Equal((short)7, ExtDic.GetFirstValue(tr, d, "Z", (short)7));
+        ExtDic.SetFirstValue(tr, d, "Z", (short)9);
+      });
+      Reopened(id, (tr, o) =>
+      {
+        DBDictionary d = LayerThemes(tr, o);
+        Assert.Equal("Gruppe", ExtDic.GetName(ExtDic.GetXrecord(tr, d, "Gruppe")));
+        Assert.Equal("a", ExtDic.GetFirstValue(tr, d, "N"));
+        // another default than the stored value, so that a lost value shows
+        Assert.Equal((short)9, ExtDic.GetFirstValue(tr, d, "Z", (short)7));
       });
     }
 
@@ -108,6 +177,12 @@
         ExtDic.SetFirstValue(tr, d, "Gruppe", (short)9);
         Assert.NotNull(ExtDic.GetOrCreateDictionary(tr, d, "Gruppe"));
       });
+      Reopened(id, (tr, o) =>
+      {
+        DBDictionary d = LayerThemes(tr, o);
+        Assert.Equal(1, d.Count);
+        Assert.Equal(0, ((DBDictionary)tr.GetObject(d.GetAt("Gruppe"), OpenMode.ForRead)).Count);
+      });
     }
 
     // A Run from a Modified handler while TransactionHelper commits: it reports whether its work ran, and the commit stays marked.
@@ -140,22 +215,13 @@
       s.CleanUpPolylines = false;
       s.ToleranceDoubled = 0.25;
       s.Save();
-      string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bvacad-" + Guid.NewGuid().ToString("N"))).FullName;
-      try
-      {
-        string file = Path.Combine(dir, "a.dwg");
-        _doc.Database.SaveAs(file, DwgVersion.Current);
-        Document doc = Application.DocumentManager.Open(file);
-        try
-        {
-          Assert.Equal(s, CleanupSettings.FromDwg);
-          Assert.Equal(7.5, s.AngleOfArcSegments);
-          var v = GlobalSettingUtils.Read(doc.Database, new[] { "ENT_CLEAN_ID", "ENT_CLEAN_TOL", "NIX" });
-          Assert.Equal(new Dictionary<string, object> { { "ENT_CLEAN_ID", (short)0 }, { "ENT_CLEAN_TOL", 0.25 } }, v);
-        }
-        finally { doc.CloseAndDiscard(); }
-      }
-      finally { Directory.Delete(dir, true); }
+      Reopened(doc =>
+      {
+        Assert.Equal(s, CleanupSettings.FromDwg);
+        Assert.Equal(7.5, s.AngleOfArcSegments);
+        var v = GlobalSettingUtils.Read(doc.Database, new[] { "ENT_CLEAN_ID", "ENT_CLEAN_TOL", "NIX" });
+        Assert.Equal(new Dictionary<string, object> { { "ENT_CLEAN_ID", (short)0 }, { "ENT_CLEAN_TOL", 0.25 } }, v);
+      });
     }
 
     // Erasing by id unlocks the entity's layer for the erase and locks it again.
@@ -176,6 +242,15 @@
       Assert.True(Objects.Erase(id));
       Assert.True(id.IsErased);
       Run(tr => Assert.True(((LayerTableRecord)tr.GetObject(layer, OpenMode.ForRead)).IsLocked));
+      Handle line = id.Handle;
+      Reopened(layer, (tr, o) =>
+      {
+        var l = (LayerTableRecord)o;
+        Assert.Equal("GESPERRT", l.Name);
+        Assert.True(l.IsLocked);
+        foreach (ObjectId e in (BlockTableRecord)tr.GetObject(l.Database.CurrentSpaceId, OpenMode.ForRead))
+          Assert.NotEqual(line, e.Handle);
+      });
     }
 
     // A point off screen is brought to the middle of the view, also when the view center is kept as an offset.
